Every read and door command in the PureAccess data access class repeats the same tail by hand: run the request (through the cache policies or straight on the client), echo base URL, resource and parameters to the status line, check for 200/202, and throw with a fixed prefix plus the body. The four door commands also rebuild the same PUT to the same resource. Eleven copies of this are hard to keep consistent, and adding an endpoint means copying the block once more. I want one shared execution path, with every status line, exception message and tag staying exactly as it is today.

Today each API method ends the same way. GetUser, GetUsers, GetAccessPoint, GetAccessPoints and GetTenant call `_httpCacheService.ExecuteWithPolicies(() => _restClient.Execute(request), key)`. GetUserAndImage, GetUsersAndImages and the four door commands call `_restClient.Execute` directly. Then each one writes, when `FrmMain.CheckBoxShowReqBaseUrl` is set, the same three `UpdateStatusLine` lines: base URL, resource, and the parameter values joined by `ReqParameters`. Next it calls `IsResponseSuccess` with a tag. On failure it throws `new Exception(prefix + response.Content, response.ErrorException)`. Besides the cache key, the prefix and the tag are the only things that differ between copies. SetRequestTokens repeats the three echo lines too, but for its own separate `client`.

The problem is the duplication. Nothing is broken yet. The copies are already uneven in small ways: GetAccessPoint has no blank line before its check, and GetUser alone carries the explanatory comments. A future change to the echo, such as adding the method name, would have to be made in twelve places. The door commands are worse. Admit, Unlock, LockDown and SetNormal are identical except for the `CommandType` member, the tag and the message prefix.

I will pull this tail into one private method that takes the request, an optional cache key, the tag and the error prefix. A non-null key sends the call through `ExecuteWithPolicies` under that key. A null key runs it directly on `_restClient`. After that it echoes, checks and throws exactly as the copies do now. A second private method does only the echo. It takes the client to report, so SetRequestTokens can pass its own `client` and the others pass `_restClient`. A third builds the commands PUT from an access point id and a command type, then hands it to the executor with a null key. The four door methods each become one line.

I considered having the executor take `invalidateCache` as well and remove the entry itself. GetUserAndImage and GetUsersAndImages make that awkward. They remove an entry under a key ("/userAndImage/{id}", "/usersAndImages/{offset}") but never execute under it. If the executor owned removal, those two would need both a removal key and a "don't cache" signal. So each method keeps its own key computation and its `RemoveCacheEntry` call, and passes the key to the executor only when the call really goes through the policies. That keeps every cache key and removal exactly where it is.

I also considered passing a `Func<IRestResponse>` to the executor instead of a key. That would leave every caller spelling out the lambda again, which is part of the repetition. A nullable key says what actually differs between the two groups of methods, so I prefer it.

The order of side effects has to stay the same: execute, then echo, then check and throw. `IsResponseSuccess` writes its two "Response FAILED" and "RESPONSE" lines before the throw, and the echo lines come before those. The executor keeps that sequence. For the door commands, `GenerateRequest` still runs first and posts its Debug line through `UpdateStatus`, and `AddJsonBody` still follows before execution. Nothing that reaches the form changes position.

Take GetUsers with offset 0 and null `userIds`. Today the key is "/users/0", the request goes through `ExecuteWithPolicies` under that key, and the tag is "GetUsers". On a 404 with body `{"errorMessage":"x"}` it throws "Error getting users for tenant{"errorMessage":"x"}". With the shared path, GetUsers computes the same key and passes it with `nameof(GetUsers)` and the same prefix. The executor produces the same status lines and the same message, and the same `ErrorException` becomes the inner exception.

Now take Unlock(42). Today it builds a PUT to "/api/v2/accesspoints/commands", adds a body of one command with Command "unlock" and Id 42, executes directly, and throws "Error during unlock" plus the body on failure. With the shared path, the command helper builds the same request with `CommandType.unlock`. The executor gets a null key, so it runs `_restClient.Execute` directly as before, and it uses the tag "Unlock" and the same prefix. The return value is still the raw `IRestResponse`.

GetTenant needs care because of its try/catch. The executor is called inside the try, so a failure still lands in the catch, which logs it, writes "GetTenant() EXCEPTION: ...", and rethrows. The catch comment says it receives the exception "thrown above", which would no longer be literally true, so I reword it to say the shared execution path throws it. Its removal through `HttpCacheService.Instance` stays as it is. The fixed key "GetTenant" is passed as both cache key and tag.

GetUser keeps its pretty-printed "User: " line after the check, because only it has that step. I move its two comments, the deferred lambda and the thrown message format, into the executor's documentation and body, where they now describe the code. I drop the "the same block recurs in most API methods" comment, since it is no longer true.

I leave GetAccessPointStatuses alone. It deliberately skips the echo. Routing it through the executor would add three status lines it does not write today, and it also passes the tag `nameof(GetAccessPoints)`. Both of those are visible behaviour that this task is not meant to change. The `IsResponseSuccess` and `GetResponseValue` statics stay public and unchanged, because the form's test buttons call `PureAccessDao.IsResponseSuccess` directly. The paged service code passes `GetUsers`, `GetUsersAndImages` and `GetAccessPoints` as delegates, so their signatures must not move, and they do not.

One type detail matters. I declare the executor's result as `IRestResponse` and assign it in an if/else rather than with a conditional expression. That avoids depending on the exact return type of `ExecuteWithPolicies`. It only has to convert to `IRestResponse`, which it already does wherever the copies return it.

A test should pin down, for each public method, the key it executes under or null for direct execution, the tag given to `IsResponseSuccess`, and the exact exception message for a failing status with a known body. "Error during lock-down", "Error during setnormal" and "Error getting access point for tenant and id: " are good cases. It should also check that GetTenant's catch still writes its line and rethrows, and that a 202 counts as success for a door command while a 204 throws.

@@ -165,25 +165,7 @@
                 _httpCacheService.RemoveCacheEntry(cacheKey);
             }
 
-            // The lambda is deferred; ExecuteWithPolicies receives it with the key and controls
-            // when _restClient.Execute runs.
-            var response = _httpCacheService.ExecuteWithPolicies(() => _restClient.Execute(request), cacheKey);
-
-            // Echoes base URL, resource and parameter values to the status line; the same block
-            // recurs in most API methods.
-            if (FrmMain.CheckBoxShowReqBaseUrl)
-            {
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, $"ReqBaseURL = \"{_restClient.BaseUrl}\"");
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqResource = " + request.Resource);
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqParameters = " + ReqParameters(request, ", "));
-            }
-
-            // A failed status throws; the message is fixed text followed directly by the response
-            // body, and ErrorException becomes the inner exception.
-            if (!IsResponseSuccess(response, "User"))
-            {
-                throw new Exception("Error getting user for user" + response.Content, response.ErrorException);
-            }
+            var response = ExecuteAndVerify(request, cacheKey, "User", "Error getting user for user");
 
             // Pretty-prints the JSON body only when the detail checkbox is set.
             if (FrmMain.CheckBoxShowPaDetailChecked)
@@ -206,19 +188,8 @@
                 _httpCacheService.RemoveCacheEntry(cacheKey);
             }
 
-            var response = _restClient.Execute(request);
-
-            if (FrmMain.CheckBoxShowReqBaseUrl)
-            {
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, $"ReqBaseURL = \"{_restClient.BaseUrl}\"");
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqResource = " + request.Resource);
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqParameters = " + ReqParameters(request, ", "));
-            }
-
-            if (!IsResponseSuccess(response, nameof(GetUserAndImage)))
-            {
-                throw new Exception("Error getting user for user and image" + response.Content, response.ErrorException);
-            }
+            // No cache key is passed, so the request runs directly on _restClient.
+            var response = ExecuteAndVerify(request, null, nameof(GetUserAndImage), "Error getting user for user and image");
 
             return response;
         }
@@ -240,19 +211,7 @@
                 _httpCacheService.RemoveCacheEntry(cacheKey);
             }
 
-            var response = _httpCacheService.ExecuteWithPolicies(() => _restClient.Execute(request), cacheKey);
-
-            if (FrmMain.CheckBoxShowReqBaseUrl)
-            {
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, $"ReqBaseURL = \"{_restClient.BaseUrl}\"");
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqResource = " + request.Resource);
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqParameters = " + ReqParameters(request, ", "));
-            }
-
-            if (!IsResponseSuccess(response, nameof(GetUsers)))
-            {
-                throw new Exception("Error getting users for tenant" + response.Content, response.ErrorException);
-            }
+            var response = ExecuteAndVerify(request, cacheKey, nameof(GetUsers), "Error getting users for tenant");
 
             return response;
         }
@@ -271,19 +230,8 @@
                 _httpCacheService.RemoveCacheEntry(cacheKey);
             }
 
-            var response = _restClient.Execute(request);
-
-            if (FrmMain.CheckBoxShowReqBaseUrl)
-            {
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, $"ReqBaseURL = \"{_restClient.BaseUrl}\"");
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqResource = " + request.Resource);
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqParameters = " + ReqParameters(request, ", "));
-            }
-
-            if (!IsResponseSuccess(response, nameof(GetUsersAndImages)))
-            {
-                throw new Exception("Error getting users and images for tenant" + response.Content, response.ErrorException);
-            }
+            // No cache key is passed, so the request runs directly on _restClient.
+            var response = ExecuteAndVerify(request, null, nameof(GetUsersAndImages), "Error getting users and images for tenant");
 
             return response;
         }
@@ -302,18 +250,7 @@
                 _httpCacheService.RemoveCacheEntry(cacheKey);
             }
 
-            var response = _httpCacheService.ExecuteWithPolicies(() => _restClient.Execute(request), cacheKey);
-
-            if (FrmMain.CheckBoxShowReqBaseUrl)
-            {
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, $"ReqBaseURL = \"{_restClient.BaseUrl}\"");
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqResource = " + request.Resource);
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqParameters = " + ReqParameters(request, ", "));
-            }
-            if (!IsResponseSuccess(response, nameof(GetAccessPoint)))
-            {
-                throw new Exception("Error getting access point for tenant and id: " + response.Content, response.ErrorException);
-            }
+            var response = ExecuteAndVerify(request, cacheKey, nameof(GetAccessPoint), "Error getting access point for tenant and id: ");
 
             return response;
         }
@@ -336,19 +273,7 @@
                 _httpCacheService.RemoveCacheEntry(cacheKey);
             }
 
-            var response = _httpCacheService.ExecuteWithPolicies(() => _restClient.Execute(request), cacheKey);
-
-            if (FrmMain.CheckBoxShowReqBaseUrl)
-            {
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, $"ReqBaseURL = \"{_restClient.BaseUrl}\"");
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqResource = " + request.Resource);
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqParameters = " + ReqParameters(request, ", "));
-            }
-
-            if (!IsResponseSuccess(response, nameof(GetAccessPoints)))
-            {
-                throw new Exception("Error getting Access points for tenant: " + response.Content, response.ErrorException);
-            }
+            var response = ExecuteAndVerify(request, cacheKey, nameof(GetAccessPoints), "Error getting Access points for tenant: ");
             
             return response;
         }
@@ -393,26 +318,14 @@
                    HttpCacheService.Instance.RemoveCacheEntry("GetTenant");
                 }
 
-                var response = _httpCacheService.ExecuteWithPolicies(() => _restClient.Execute(request), "GetTenant");
-
-                if (FrmMain.CheckBoxShowReqBaseUrl)
-                {
-                    FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, $"ReqBaseURL = \"{_restClient.BaseUrl}\"");
-                    FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqResource = " + request.Resource);
-                    FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqParameters = " + ReqParameters(request, ", "));
-                }
-
-                if (!IsResponseSuccess(response, "GetTenant"))
-                {
-                    throw new Exception("Error getting Tenant: " + response.Content, response.ErrorException);
-                }
+                var response = ExecuteAndVerify(request, "GetTenant", "GetTenant", "Error getting Tenant: ");
                 return response;
             }
             catch (Exception ex)
             {
-                // This catch also receives the failure exception thrown above, so every failure is
-                // logged and shown once, then rethrown with throw; to keep the original stack
-                // trace.
+                // This catch also receives the failure exception thrown by the shared execution
+                // path, so every failure is logged and shown once, then rethrown with throw; to keep
+                // the original stack trace.
                 LogUtil.Error(ex.Message, ex);
                 FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Error, "GetTenant() EXCEPTION: " + ex.Message);
                 throw;
@@ -425,22 +338,7 @@
         /// </summary>
         public IRestResponse Admit(long accessPointId)
         {
-            var restRequest = GenerateRequest($"{Apiv2Url}/accesspoints/commands", Method.PUT);
-            restRequest.AddJsonBody(BuildAccessPointCommands(accessPointId, CommandType.admit));
-            var restResponse = _restClient.Execute(restRequest);
-
-            if (FrmMain.CheckBoxShowReqBaseUrl)
-            {
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, $"ReqBaseURL = \"{_restClient.BaseUrl}\"");
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqResource = " + restRequest.Resource);
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqParameters = " + ReqParameters(restRequest, ", "));
-            }
-
-            if (!IsResponseSuccess(restResponse, nameof(Admit)))
-            {
-                throw new Exception("Error during admit" + restResponse.Content, restResponse.ErrorException);
-            }
-            return restResponse;
+            return SendAccessPointCommand(accessPointId, CommandType.admit, nameof(Admit), "Error during admit");
         }
 
         /// <summary>
@@ -458,22 +356,7 @@
         /// </summary>
         public IRestResponse Unlock(long accessPointId)
         {
-            var restRequest = GenerateRequest($"{Apiv2Url}/accesspoints/commands", Method.PUT);
-            restRequest.AddJsonBody(BuildAccessPointCommands(accessPointId, CommandType.unlock));
-            var restResponse = _restClient.Execute(restRequest);
-
-            if (FrmMain.CheckBoxShowReqBaseUrl)
-            {
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, $"ReqBaseURL = \"{_restClient.BaseUrl}\"");
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqResource = " + restRequest.Resource);
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqParameters = " + ReqParameters(restRequest, ", "));
-            }
-
-            if (!IsResponseSuccess(restResponse, nameof(Unlock)))
-            {
-                throw new Exception("Error during unlock" + restResponse.Content, restResponse.ErrorException);
-            }
-            return restResponse;
+            return SendAccessPointCommand(accessPointId, CommandType.unlock, nameof(Unlock), "Error during unlock");
         }
 
         /// <summary>
@@ -481,22 +364,7 @@
         /// </summary>
         public IRestResponse LockDown(long accessPointId)
         {
-            var restRequest = GenerateRequest($"{Apiv2Url}/accesspoints/commands", Method.PUT);
-            restRequest.AddJsonBody(BuildAccessPointCommands(accessPointId, CommandType.lockdown));
-            var restResponse = _restClient.Execute(restRequest);
-
-            if (FrmMain.CheckBoxShowReqBaseUrl)
-            {
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, $"ReqBaseURL = \"{_restClient.BaseUrl}\"");
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqResource = " + restRequest.Resource);
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqParameters = " + ReqParameters(restRequest, ", "));
-            }
-
-            if (!IsResponseSuccess(restResponse, nameof(LockDown)))
-            {
-                throw new Exception("Error during lock-down" + restResponse.Content, restResponse.ErrorException);
-            }
-            return restResponse;
+            return SendAccessPointCommand(accessPointId, CommandType.lockdown, nameof(LockDown), "Error during lock-down");
         }
 
         /// <summary>
@@ -505,22 +373,7 @@
         /// </summary>
         public IRestResponse SetNormal(long accessPointId)
         {
-            var restRequest = GenerateRequest($"{Apiv2Url}/accesspoints/commands", Method.PUT);
-            restRequest.AddJsonBody(BuildAccessPointCommands(accessPointId, CommandType.schedule));
-            var restResponse = _restClient.Execute(restRequest);
-
-            if (FrmMain.CheckBoxShowReqBaseUrl)
-            {
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, $"ReqBaseURL = \"{_restClient.BaseUrl}\"");
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqResource = " + restRequest.Resource);
-                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqParameters = " + ReqParameters(restRequest, ", "));
-            }
-
-            if (!IsResponseSuccess(restResponse, nameof(SetNormal)))
-            {
-                throw new Exception("Error during setnormal" + restResponse.Content, restResponse.ErrorException);
-            }
-            return restResponse;
+            return SendAccessPointCommand(accessPointId, CommandType.schedule, nameof(SetNormal), "Error during setnormal");
         }
 
         /// <summary>
@@ -608,26 +461,77 @@
             // timed ping.
             var response = _httpCacheService.ExecuteWithPolicies(() => client.Execute(request), "PingPureAccess");
 
+            ShowRequestDetails(client, request);
+
+            if (!IsResponseSuccess(response, "SetRequestTokens"))
+            {
+                LogUtil.Error("Authentication failed: " + response.Content);
+                return false;
+            }
+
+            LogUtil.Info("Authentication Succeeded");
+            return true;
+        }
+
+        #endregion
+
+        #region Support Methods
+
+        /// <summary>
+        /// Shared tail of the API methods: runs the prepared request, echoes it to the status line,
+        /// and throws unless the status is 200 or 202. With a cache key the call goes through
+        /// ExecuteWithPolicies under that key; with null it runs directly on _restClient. The
+        /// thrown message is errorText followed directly by the response body, and ErrorException
+        /// becomes the inner exception.
+        /// </summary>
+        private IRestResponse ExecuteAndVerify(RestRequest request, string cacheKey, string idTag, string errorText)
+        {
+            IRestResponse response;
+            if (cacheKey != null)
+            {
+                // The lambda is deferred; ExecuteWithPolicies receives it with the key and controls
+                // when _restClient.Execute runs.
+                response = _httpCacheService.ExecuteWithPolicies(() => _restClient.Execute(request), cacheKey);
+            }
+            else
+            {
+                response = _restClient.Execute(request);
+            }
+
+            ShowRequestDetails(_restClient, request);
+
+            if (!IsResponseSuccess(response, idTag))
+            {
+                throw new Exception(errorText + response.Content, response.ErrorException);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Echoes base URL, resource and parameter values to the status line when the base-URL
+        /// checkbox is set. The client is passed in because the ping uses its own client.
+        /// </summary>
+        private static void ShowRequestDetails(RestClient client, RestRequest request)
+        {
             if (FrmMain.CheckBoxShowReqBaseUrl)
             {
                 FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, $"ReqBaseURL = \"{client.BaseUrl}\"");
                 FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqResource = " + request.Resource);
                 FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, LogType.Info, "ReqParameters = " + ReqParameters(request, ", "));
             }
-
-            if (!IsResponseSuccess(response, "SetRequestTokens"))
-            {
-                LogUtil.Error("Authentication failed: " + response.Content);
-                return false;
-            }
-
-            LogUtil.Info("Authentication Succeeded");
-            return true;
-        }
-
-        #endregion
-
-        #region Support Methods
+        }
+
+        /// <summary>
+        /// Sends one door command as a PUT to the shared commands resource, directly on _restClient
+        /// and never cached.
+        /// </summary>
+        private IRestResponse SendAccessPointCommand(long accessPointId, CommandType commandType, string idTag, string errorText)
+        {
+            var restRequest = GenerateRequest($"{Apiv2Url}/accesspoints/commands", Method.PUT);
+            restRequest.AddJsonBody(BuildAccessPointCommands(accessPointId, commandType));
+            return ExecuteAndVerify(restRequest, null, idTag, errorText);
+        }
 
         /// <summary>
         /// Overload for requests with no extra parameters; all API methods in this class use it.
